The electrical recommendations can only be obtained as one complete list, one object per row of the table. A screen that wants to help the user find a recommendation by typing a few words has to offer the whole list.

Please make it possible to get only the recommendations whose text contains every word typed, ignoring case, accents and word order. Results stay in the order the rows are read, and a blank search returns everything. A search must leave the current full list untouched, and once that list is replaced or reset, the next search should use fresh table contents. The full list itself must load as it does today.

Today the loading code reads each row, takes RecommandationsProposees as a string in id_1, and hands it straight to the C_FrameElecGaz_Reperage constructor. After that the string is no longer kept anywhere in this class. The only thing a caller gets is the full list behind Elec_Base_Recomandation, so narrowing it by typed words has to happen somewhere else, on objects whose readable members I would be guessing at.

The missing piece is therefore the text itself. I keep the strings in a second static field, _Textes_Recommandations, and filter on those. Filtering the existing objects would need a property of C_FrameElecGaz_Reperage that gives the text back; one probably exists, but nothing in these lines establishes it. The constructor taking one string is certain, because the loop already calls it. So a search builds new objects from the matching texts, and a caller who compares references will see that they are not the instances held in the full list. That belongs in the comment above the method.

I also consider keeping the texts side by side with the objects, matched by index. That breaks easily: the property returns the actual list, so any caller can add to it or remove from it, and the setter accepts any list at all. Indexes would then point at the wrong text. Searching the table's own texts avoids this, and it gives a clear meaning when somebody has assigned a list of their own: the search is about the table, and their list stays as they set it.

That last point decides how the reading is organised. If a search had to call Creer_Liste_Elec_Base_Recomandation to obtain texts, it would replace whatever list is in place, since that method starts by assigning a new one. So I separate the reading into Lire_Recommandations, which both paths use. I make it an iterator and not a method that returns a finished list, because the present loop adds each object as soon as its row is read. With yield return that interleaving survives: if a read fails at the third row, two objects are already in the list, exactly as now. A finished list would leave it empty in that case.

The setter needs one more step. Assigning null is the natural way to force a reload through the getter, and a search that kept old texts after that would disagree with the reloaded list. So every assignment also clears the texts. Creer_Liste_Elec_Base_Recomandation goes through that same setter first, then collects the texts locally and stores them only when the loop is complete. A load that fails halfway thus leaves no partial set of texts for later searches; the next search reads the table again.

For matching, I split the input on white space and drop empty pieces, then require every word to be found. Comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, since the texts are French and people often type without accents. ToLower with Contains would handle case but leave "verifier" unable to find "Vérifier". I use the invariant culture so that the result does not vary with the workstation's regional settings.

Take a table with two rows, "Vérifier la prise de terre" and "Remplacer le tableau". Under the present lines a caller gets two objects whatever the user has typed. With the new method, "TERRE verifier" splits into two words, both are found in the first text, and neither is in the second, so the result holds one object built from "Vérifier la prise de terre". Searching "terre tableau" gives an empty list, because no single row contains both words.

A null or blank search yields no words, and a condition over no words is true for every text, so all rows come back, blank ones included, in reading order. Matching is by substring, so "table" also finds "tableau", which suits typing as you go. If a search comes before the full list is first asked for, the table is read once for the search and once more for the list; I accept that, because serving the list from stored texts would alter how it loads.

A test should pin down the accent and case example, the requirement that all words match, and the blank search returning as many objects as the table has rows. It should also assign a custom list, run a search, and verify that the property still returns that same list. Finally, it should change a row, set the property to null and check that the next search sees the new text.

@@ -2,11 +2,14 @@
  * Loads the RecommandationsProposees column of the Elec_Base_Recomandation table into a static
  * list of C_FrameElecGaz_Reperage objects, one per row, each built from that single string. The
  * Elec_Base_Recomandation getter calls Creer_Liste_Elec_Base_Recomandation when the field is null.
- * That method runs the selection through Nouvelle_Access, reads every row, then closes the reader
- * and the database. There is no _SansCreation accessor here, so any read through the property can
- * start a database load.
+ * That method goes through Lire_Recommandations, which runs the selection through Nouvelle_Access,
+ * reads every row, then closes the reader and the database. There is no _SansCreation accessor
+ * here, so any read through the property can start a database load. Rechercher_Recomandation
+ * filters the same texts by words, and reads them itself when none are held.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using Torlavo.Controles;
@@ -22,6 +25,8 @@
     class Liste_Elec_Base_Recomandation
     {
         static List<Torlavo.Virtualisation.C_FrameElecGaz_Reperage> _Elec_Base_Recomandation;
+        // Texts of the table, kept for the searches; null when they have to be read.
+        static List<string> _Textes_Recommandations;
 
         public Liste_Elec_Base_Recomandation()
         { }
@@ -33,6 +38,21 @@
                 // list through the field.
                 Elec_Base_Recomandation = new List<Torlavo.Virtualisation.C_FrameElecGaz_Reperage>();
 
+                List<string> Textes = new List<string>();
+                foreach (string Texte in Lire_Recommandations())
+                {
+                    Textes.Add(Texte);
+                    _Elec_Base_Recomandation.Add(new Torlavo.Virtualisation.C_FrameElecGaz_Reperage(Texte));
+                }
+                _Textes_Recommandations = Textes;
+
+            }
+        }
+
+        // Hands out the text of each row as it is read.
+        private static IEnumerable<string> Lire_Recommandations()
+        {
+            {
                 Nouvelle_Access V_Selection = new Nouvelle_Access();
                 var Liste_champs = new List<string> {
 "RecommandationsProposees"
@@ -47,11 +67,11 @@
                     while (V_Selection.Odr.Read())
                     {
 
-                        // ToString gives "" for a database null, so each object receives a
+                        // ToString gives "" for a database null, so every text handed out is a
                         // non-null string.
                         id_1 = V_Selection.Odr["RecommandationsProposees"].ToString();
 
-                        _Elec_Base_Recomandation.Add(new Torlavo.Virtualisation.C_FrameElecGaz_Reperage(id_1));
+                        yield return id_1;
 
                     }
                 }
@@ -75,7 +95,37 @@
             set
             {
                 _Elec_Base_Recomandation = value;
+                // The next search reads the table again.
+                _Textes_Recommandations = null;
             }
+        }
+
+        // Returns the recommendations of the table whose text contains every word of Recherche,
+        // whatever the case, the accents or the word order. A blank Recherche returns them all.
+        // The objects are built for this call; the list held by the property is left alone.
+        public static List<Torlavo.Virtualisation.C_FrameElecGaz_Reperage> Rechercher_Recomandation(string Recherche)
+        {
+            if (_Textes_Recommandations == null)
+            {
+                _Textes_Recommandations = new List<string>(Lire_Recommandations());
+            }
+
+            // An empty separator array splits on white space.
+            string[] Mots = Recherche == null
+                ? new string[0]
+                : Recherche.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            CompareInfo Comparaison = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            var Resultat = new List<Torlavo.Virtualisation.C_FrameElecGaz_Reperage>();
+            foreach (string Texte in _Textes_Recommandations)
+            {
+                if (Array.TrueForAll(Mots, Mot => Comparaison.IndexOf(Texte, Mot, Options) >= 0))
+                {
+                    Resultat.Add(new Torlavo.Virtualisation.C_FrameElecGaz_Reperage(Texte));
+                }
+            }
+            return Resultat;
         }
 
     }
